There is no way to silence the background music. The sound manager can only swap one track for another. Asking for no track while one is playing does not stop it; it only cancels a track change that is still pending. Screens that want silence, such as a pause, a results screen or a cutscene, have nothing to call.

We need a way to stop the current track. It should fade out the same way a track change does, with an option to cut it off at once. Any later song request should then start its track normally.

Today the music state rests on three values: `currentSong`, `currentSongInstance` and `nextSong`. `ChangeSong` sets `nextSong` when a different track is asked for. `Update` sees `nextSong != GameMusic.None` and lowers `currentMusicVolume` by 0.05 per update. When the volume reaches zero it stops or pauses the instance and calls `StartSongInstance(nextSong)`. So `GameMusic.None` in `nextSong` means "no change pending", and it cannot also mean "fade to nothing".

Passing `GameMusic.None` to `ChangeSong` while something plays falls into the `currentSong != gameMusic` branch and sets `nextSong` to None. That is a no-op when nothing is pending, and cancels a pending change otherwise. Once the first track has started, the music keeps looping for the rest of the session. The only other tool is `PauseMusic`. It pauses the instance outright, with no fade, and it also clears the movement flags.

I add a separate private flag, `stoppingMusic`, that marks a fade-out with nothing to follow. The fade branch of `Update` runs when `nextSong` is set or when this flag is set. The fade itself is unchanged. At zero, the branch halts the instance as it does now. If the stop flag is set, it clears the flag and sets `currentSong` to `GameMusic.None` instead of starting a new song.

Setting `currentSong` to None is the key choice. `ChangeSong` already treats `currentSong == GameMusic.None` as "nothing has played yet" and starts the requested track at once through `StartSongInstance`. After a stop, a song request should behave exactly like that, with no pointless fade-out of a silent track. Reusing that path needs no extra case in `ChangeSong` for the stopped state.

I considered making `ChangeSong(GameMusic.None)` the stop request. That would change what that call does today. It currently means "drop the pending change", and keeping it is safer than guessing whether any screen leans on it. A separate public `StopMusic` method is also clearer to read at the call site. It takes an optional `immediate` argument, false by default, so the fade is what callers get unless they ask for a hard cut.

The stop-or-pause rule lives inline in the fade branch. Tracks up to and including `GameMusic.Ruin` are stopped so they restart, and later ones are paused so they resume. An immediate stop needs the same rule, so I move those lines into a private helper, `HaltCurrentInstance`, and call it from both places. The comment about biome tracks moves with it. Copying the rule would risk the two places drifting apart. The helper relies on `currentSongInstance` pointing at a created instance. That holds whenever `currentSong` is not None, because only `StartSongInstance` sets `currentSong` to a track, and it creates the instance before returning.

`StopMusic` returns at once when `currentSong` is None, since there is nothing to fade and no instance to halt. Otherwise it clears `nextSong`, so a stop issued during a track change wins over the change. The old track keeps fading from wherever it is, and the new one never starts. With `immediate`, it halts the instance, clears any earlier fading stop, sets `currentSong` to None and zeroes `currentMusicVolume`. Without it, it only raises `stoppingMusic` and lets `Update` do the rest.

`ChangeSong` has to know about the new flag. If a stop is fading and the same track is requested, the existing branch sets `nextSong` to None. I also clear `stoppingMusic` there. The fade-out then ends, and the normal branch of `Update` raises the volume back at 0.001 per update from wherever it dropped. If a different track is requested during a fading stop, `nextSong` is set as before and `stoppingMusic` is cleared. The fade then ends in `StartSongInstance` rather than in silence. Both comments in that branch are reworded to say they also cancel a stop.

The normal branch of `Update` writes the volume to `musicInstances[(int)currentSongInstance]` whenever that slot is not null. After a stop, `currentSongInstance` still names the halted track and its instance is still there. I guard that write with `currentSong != GameMusic.None` so the halted instance is left alone. `currentMusicVolume` itself still climbs toward `MaxMusicVolume` while silent. That is harmless, because `StartSongInstance` resets it to zero before playing. I leave the climb as it is rather than add another branch.

`PlayMusic` plays `musicInstances[(int)currentSongInstance]` unconditionally. After a stop, that would bring the halted track back at the volume last written to it. It would also leave `currentSong` at None while sound plays. I make `PlayMusic` return when `currentSong` is None. One side effect is that calling `PlayMusic` before any song has started now does nothing, instead of hitting a null slot. I think that is the only sensible reading in a state with no track. `PauseMusic` stays as it is. Pausing an already stopped or paused instance should do nothing harmful, and the flags it clears are unrelated.

Take music 7 and master 10, with a track playing at 0.7. Today the only calls available are `ChangeSong(GameMusic.None)`, which sets `nextSong` to None and leaves the track at 0.7, and `PauseMusic`, which cuts it instantly. With the new lines, `StopMusic()` sets `stoppingMusic`. The next updates take the volume to 0.65, 0.6 and so on, and after about 14 updates it is no longer above zero. The track is then stopped or paused, depending on whether it sits at or before `Ruin`, and `currentSong` becomes None. A following `ChangeSong(GameMusic.MainTheme)` takes the first branch of `ChangeSong` and starts it at once at volume 0, to fade in at 0.001 per update.

Now suppose a change from one track to another is pending and the outgoing one has dropped to 0.3. `StopMusic()` clears `nextSong`, and the fade carries on from 0.3 to zero over about six more updates. The incoming track never starts. `StopMusic(true)` in the same situation halts the outgoing instance on the spot and zeroes the volume. `HalfVolume` plays no part in either path, because the fade branch already writes the unhalved value.

Tests should pin down several cases. `StopMusic` before any music is a no-op. A fading stop ends with `currentSong` at None and the instance stopped or paused according to the `Ruin` rule. Requesting the same track mid-fade cancels the stop. Requesting a different track mid-fade switches to it. `PlayMusic` after a stop does not revive the old track. After a completed stop, `ChangeSong` starts its track immediately, with no fade-out of the silent one.

@@ -67,6 +67,11 @@
         /// Track to switch to once the current one has faded out; None when no change is pending.
         /// </summary>
         private static GameMusic nextSong;
+        /// <summary>
+        /// Set while the current track fades out with no track to follow; the track is halted once
+        /// the fade reaches zero.
+        /// </summary>
+        private static bool stoppingMusic;
 
         private static List<SoundEffectInstance> currentSoundEffects = new List<SoundEffectInstance>();
 
@@ -126,11 +131,11 @@
 
         public static void Update(GameTime gameTime)
         {
-            if (nextSong != GameMusic.None)
+            if (nextSong != GameMusic.None || stoppingMusic)
             {
                 // The fade-out drops 0.05 per update, so from 0.7 the old track is silent after
                 // about 14 updates, whatever the frame time. The new track then starts at zero and
-                // fades in.
+                // fades in; when the music is being stopped, nothing follows.
                 currentMusicVolume -= 0.05f;
                 if (currentMusicVolume > 0)
                 {
@@ -138,19 +143,19 @@
                 }
                 else
                 {
-                    // The biome tracks, Ruin and before, restart from the beginning next time.
-                    // Later tracks are paused, so they resume where they left off.
-                    if (currentSongInstance <= GameMusic.Ruin)
-                    {
-                        musicInstances[(int)currentSongInstance].Stop();
+                    HaltCurrentInstance();
+                    currentMusicVolume = 0;
+
+                    if (stoppingMusic)
+                    {
+                        // With no current song, the next ChangeSong starts its track at once.
+                        stoppingMusic = false;
+                        currentSong = GameMusic.None;
                     }
                     else
                     {
-                        musicInstances[(int)currentSongInstance].Pause();
-                    }
-                    currentMusicVolume = 0;
-
-                    StartSongInstance(nextSong);
+                        StartSongInstance(nextSong);
+                    }
                 }
             }
             else
@@ -192,8 +197,9 @@
                 }
 
                 // HalfVolume halves only what is sent to the instance. The tracked volume keeps
-                // its full value, so clearing the flag restores the volume at once.
-                if (musicInstances[(int)currentSongInstance] != null)
+                // its full value, so clearing the flag restores the volume at once. Once the music
+                // is stopped, the halted instance is left alone.
+                if (currentSong != GameMusic.None && musicInstances[(int)currentSongInstance] != null)
                 {
                     musicInstances[(int)currentSongInstance].Volume = currentMusicVolume * (HalfVolume ? 0.5f : 1);
                 }
@@ -417,7 +423,40 @@
 
         public static void PlayMusic()
         {
+            // After StopMusic there is no current song, so the halted track is not revived.
+            if (currentSong == GameMusic.None)
+            {
+                return;
+            }
+
             musicInstances[(int)currentSongInstance].Play();
+        }
+
+        /// <summary>
+        /// Fades the current track out and leaves the music silent, dropping any pending track
+        /// change. With immediate set, the track is halted at once without a fade. A later
+        /// ChangeSong starts its track straight away, as it does before any music has played.
+        /// </summary>
+        public static void StopMusic(bool immediate = false)
+        {
+            if (currentSong == GameMusic.None)
+            {
+                return;
+            }
+
+            nextSong = GameMusic.None;
+
+            if (immediate)
+            {
+                HaltCurrentInstance();
+                stoppingMusic = false;
+                currentSong = GameMusic.None;
+                currentMusicVolume = 0;
+            }
+            else
+            {
+                stoppingMusic = true;
+            }
         }
 
         public static void ChangeSong(GameMusic gameMusic)
@@ -431,12 +470,16 @@
             {
                 if (currentSong != gameMusic)
                 {
+                    // A stop that is still fading becomes a change to this track.
                     nextSong = gameMusic;
+                    stoppingMusic = false;
                 }
                 else
                 {
-                    // Asking for the track still playing drops a change that is still fading.
+                    // Asking for the track still playing drops a change or a stop that is still
+                    // fading.
                     nextSong = GameMusic.None;
+                    stoppingMusic = false;
                 }
             }
         }
@@ -468,6 +511,20 @@
             }
         }
 
+        private static void HaltCurrentInstance()
+        {
+            // The biome tracks, Ruin and before, restart from the beginning next time.
+            // Later tracks are paused, so they resume where they left off.
+            if (currentSongInstance <= GameMusic.Ruin)
+            {
+                musicInstances[(int)currentSongInstance].Stop();
+            }
+            else
+            {
+                musicInstances[(int)currentSongInstance].Pause();
+            }
+        }
+
         private static bool ValidExtension(string extension)
         {
             string[] valids = { ".wav" };
